When the player returns to the role list from a page other than the game-mode, main or mission pages, the list is never rebuilt. A role bought on the skin page still shows as not owned. Progress from the chapter page is not refreshed. Arriving from such a page before the list was ever built leaves it empty. The return jump also only remembers chapter clicks, so coming back from the skin page lands on the first role, or on an older one. Returns should show current role data and scroll back to the role the player last acted on.

Show switches on Lobby.Instance.previousPage. Only the GameMode, Main and MissionList branch calls LoadData and, by default, ReloadData on the scroller. The SinglePlayChapter branch and the default branch both set mNeedReloadData to false, jump to GetLastSelectedIndex and show the tweener. Everything a cell displays was therefore fixed when the list was last built from one of those three pages. That covers the Owned flag from IsOwnedRole, the Weapon and Story texts from Localization.GetFormat, and whatever the cell reads for itself.

That causes three problems. The first is ownership. CellBuyButton_OnClick sends the player to MembersSkinSelect with the role name. When they come back, previousPage is that skin page and the default branch runs. The RoleSelectData for that role still carries the Owned value computed before the purchase, so the cell keeps its not-owned look until the player leaves through the main page and comes back. The second is the chapter page. The cell view builds its progress display from ClientData.Instance.Stages in UpdateCell. That only runs when the scroller asks for a cell view, so a return from the chapter page redraws nothing. Progress is most likely to change while the player is on that page, probably because play returns there. The third is an empty list. If the panel is first shown with any previous page other than the three, mRoleDatas is empty, GetNumberOfCells gives 0, and nothing in that branch fills it.

The return jump has its own gap. mSelectedData is only set in CellChapterButton_OnClick. A buy click does not record anything. Take three open roles A, B and C. The player opens the list from the main page and clicks B's buy button. They buy B and come back. GetLastSelectedIndex sees mSelectedData as null and returns 0, so the list jumps to A. B is still shown as unowned. If they had earlier opened C's chapters, the list jumps to C instead. Either way, it does not go back to the role they just acted on.

I will store the selection as a role name rather than as a RoleSelectData. Rebuilding the list replaces every data object. GetLastSelectedIndex already compares by name, so a name is the honest thing to keep. mSelectedRoleName starts as an empty string. Both click handlers set it from the clicked row before switching pages. GetLastSelectedIndex reads it directly and keeps its fallback to index 0 when the name is empty, the list is empty, or the role is no longer open. The header comment names the old field and claims the list is kept on other returns. I will rewrite it to describe the new behaviour.

For the chapter page I will always rebuild: LoadData, then ReloadData on the scroller, then the jump. This panel cannot tell whether stage progress changed, because the cell reads it straight from ClientData, so a cheap comparison is not possible here. Rebuilding on every return from that page is the only reliable choice. The cost is three or so cell views.

For every other page I do not want to rebuild blindly. Reloading recreates the visible cells and resets the scroll before the jump. I will add a refresh that rebuilds only when something this panel computes has changed. It gathers the names of open roles from Data.Single_section_1.rawData using the same 是否開放 filter as before. If the names or their order differ from mRoleDatas, it calls LoadData and reports a change. This also covers the empty list on a first visit. Otherwise it recomputes Weapon, Story and Owned for each existing entry in place and reports whether any of them differed. mNeedReloadData takes that result, and ReloadData runs only when it is true. The field now means "the scroller was reloaded on this show", which is close to what it meant before.

To avoid two copies of the same logic, the open-role filter moves into a helper that returns the names in rawData enumeration order. LoadData uses it, and so does the refresh. The filling of Weapon, Story and Owned moves into a second helper that also reports whether anything changed. CreateDataByChar sets the name and calls that helper, so a new entry gets exactly the values it got before, computed in the same order. The comment about closed roles and ordering moves with the filter loop.

I considered two other approaches. One is to always reload on every return, which would be simpler. It would throw away cells and scroll state on trips to pages that changed nothing, and the default branch, which never reloads, avoided that. The other is to refresh only the visible cells. That depends on the cell view handling a refresh call, and I do not want to rely on that. ReloadData is already used here and is known to call GetCellView and therefore UpdateCell, so I stay with it.

The order inside the branches matters. ReloadData runs before ScrollerJump, so the jump measures against the rebuilt cell count. ScrollerJump still uses GetCellViewSize times mRoleDatas.Count. If a role closed while the player was away, the count has already dropped when the check runs. For example, two remaining roles at 1040 against a 1080 viewport mean no jump, and the freshly reloaded list sits at its start.

Here is the earlier example under the new lines. The buy click on B stores "B". On return the refresh finds the same names A, B and C in the same order. It recomputes B's Owned as true where it was false and reports a change. ReloadData redraws B as owned. GetLastSelectedIndex returns 1. Three cells at 520 give 1560, more than a 1080 viewport, so the scroller jumps to B. If the player instead visits a page that changes nothing, every recomputed value matches, no reload happens, and the jump goes to the remembered role as it does today.

The edge cases are covered as follows. A selected role that becomes closed falls back to index 0 after the rebuild. An empty rawData selection gives an empty name list, which equals an empty mRoleDatas, so nothing reloads. The GameMode, Main and MissionList branch is untouched. It still honours a false first argument and still scrolls to the top. Hide is also unchanged. A language switch on another page would now reach the Weapon and Story texts through the same comparison, probably the only way they can go stale.

Nothing outside the panel changes shape. RoleSelectData keeps its fields. The cell view still receives a RoleSelectData through UpdateCell. The page registration still names the panel type. Only private members are renamed or added.

A test should build the panel with three open roles and show it from the main page. It should then click the second role's buy button, mark that role as owned in ClientData, and show the panel again with previousPage set to the skin page. The checks are that the second entry's Owned is true, that the scroller reloaded, and that the jump target index is 1. A second test should show the panel first from an unrelated page and check that the list holds the open roles. A third should return from an unchanged page and check that no reload happens.

@@ -2,9 +2,11 @@
  * Runs the role-selection page: it builds one RoleSelectData per open role, feeds them to an
  * EnhancedScroller as fixed 520-unit cells, and routes each cell's buy and chapter clicks to other
  * lobby pages. How Show behaves depends on the page the player left. Coming from the game-mode,
- * main or mission pages, it rebuilds the list and scrolls to the top. Coming from any other page,
- * it keeps the list and jumps back to the last chosen role, which is kept in mSelectedData for
- * that return jump.
+ * main or mission pages, it rebuilds the list and scrolls to the top. Coming back from the chapter
+ * page, it always rebuilds the cells so the stage progress they show is current. Coming from any
+ * other page, it rebuilds only when the open roles, their ownership or their texts have changed.
+ * In both of these cases it then jumps back to the last chosen role, whose name is kept in
+ * mSelectedRoleName for that return jump; clicking a cell's chapter or buy button chooses a role.
  */
 using System.Collections.Generic;
 using System;
@@ -37,7 +39,9 @@
 
 		private readonly List<RoleSelectData> mRoleDatas = new List<RoleSelectData>();
 
-		private RoleSelectData mSelectedData;
+		// Name of the last role whose chapter or buy button was clicked; empty until one is.
+		// A name rather than the data object, because rebuilding the list replaces the objects.
+		private string mSelectedRoleName = string.Empty;
 
 		protected override void Awake()
 		{
@@ -65,6 +69,8 @@
 		private void CellBuyButton_OnClick(int index)
 		{
 			RoleSelectData data = mRoleDatas[index];
+			// Remembered so that coming back from the skin page scrolls to the role being bought.
+			mSelectedRoleName = data.Name;
 			Lobby.Instance.SwitchPage(LobbyPage.MembersSkinSelect, data.Name);
 		}
 
@@ -73,10 +79,11 @@
 		/// </summary>
 		private void CellChapterButton_OnClick(int _dataIndex)
 		{
+			RoleSelectData _data = mRoleDatas[_dataIndex];
 			// Remembered so that coming back to this page can scroll to the same role.
-			mSelectedData = mRoleDatas[_dataIndex];
-
-			Lobby.Instance.SwitchPage(LobbyPage.SinglePlayChapter, mSelectedData.Name);
+			mSelectedRoleName = _data.Name;
+
+			Lobby.Instance.SwitchPage(LobbyPage.SinglePlayChapter, _data.Name);
 
 			if (AudioMixerManager.Instance != null)
 			{
@@ -116,14 +123,24 @@
 					break;
 
 				case LobbyPage.SinglePlayChapter:
-					mNeedReloadData = false;
+					// Stage progress shown by the cells can change while the chapter page is open,
+					// so the list is rebuilt and the cells redrawn on every return from it.
+					LoadData();
+					mNeedReloadData = true;
+					m_EnhancedScroller.ReloadData();
 					ScrollerJump(GetLastSelectedIndex());
 
 					mShowTweener.Show();
 					break;
 
 				default:
-					mNeedReloadData = false;
+					// The cells are only rebuilt when something they show from this panel's data
+					// changed; an unchanged list keeps its cells.
+					mNeedReloadData = RefreshRoleDatas();
+					if (mNeedReloadData)
+					{
+						m_EnhancedScroller.ReloadData();
+					}
 					ScrollerJump(GetLastSelectedIndex());
 
 					mShowTweener.Show();
@@ -137,12 +154,11 @@
 			// Falls back to index 0 when nothing was selected, the list is empty, or the selected
 			// name is no longer in the list.
 			int _index = 0;
-			string selectedRoleName = mSelectedData == null ? string.Empty : mSelectedData.Name;
-			if (mRoleDatas.Count > 0 && !string.IsNullOrEmpty(selectedRoleName))
+			if (mRoleDatas.Count > 0 && !string.IsNullOrEmpty(mSelectedRoleName))
 			{
 				for (int i = 0; i < mRoleDatas.Count; i++)
 				{
-					if (string.Equals(mRoleDatas[i].Name, selectedRoleName))
+					if (string.Equals(mRoleDatas[i].Name, mSelectedRoleName))
 					{
 						_index = i;
 						break;
@@ -204,6 +220,20 @@
 			// Cleared first so repeated visits do not append duplicate roles.
 			mRoleDatas.Clear();
 
+			List<string> _openRoles = GetOpenRoleNames();
+			for (int i = 0; i < _openRoles.Count; i++)
+			{
+				CreateDataByChar(_openRoles[i]);
+			}
+		}
+
+		/// <summary>
+		/// 取得開放角色名稱
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetOpenRoleNames()
+		{
+			List<string> _names = new List<string>();
 			foreach (KeyValuePair<string, Data_Single_Section_1> _data in Data.Single_section_1.rawData)
 			{
 				// Roles whose 是否開放 flag is false get no entry; the order of the rest follows the
@@ -213,17 +243,89 @@
 					continue;
 				}
 
-				CreateDataByChar(_data.Key);
-			}
+				_names.Add(_data.Key);
+			}
+
+			return _names;
+		}
+
+		/// <summary>
+		/// 重新整理角色資料，回傳捲動清單是否需要重新載入
+		/// </summary>
+		/// <returns></returns>
+		private bool RefreshRoleDatas()
+		{
+			// A different set or order of open roles, including an empty list on a first visit
+			// from a page that does not build it, needs a full rebuild.
+			List<string> _openRoles = GetOpenRoleNames();
+			if (!IsSameRoleOrder(_openRoles))
+			{
+				LoadData();
+				return true;
+			}
+
+			bool _changed = false;
+			for (int i = 0; i < mRoleDatas.Count; i++)
+			{
+				if (RefreshRoleData(mRoleDatas[i]))
+				{
+					_changed = true;
+				}
+			}
+
+			return _changed;
+		}
+
+		/// <summary>
+		/// 檢查開放角色與目前清單是否相同（含順序）
+		/// </summary>
+		/// <param name="_names"></param>
+		/// <returns></returns>
+		private bool IsSameRoleOrder(List<string> _names)
+		{
+			if (_names.Count != mRoleDatas.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _names.Count; i++)
+			{
+				if (!string.Equals(mRoleDatas[i].Name, _names[i]))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 更新角色的武器、故事與擁有狀態，回傳是否有變動
+		/// </summary>
+		/// <param name="_char"></param>
+		/// <returns></returns>
+		private bool RefreshRoleData(RoleSelectData _char)
+		{
+			string _weapon = Localization.GetFormat("角色武器/{0}", _char.Name);
+			string _story = Localization.GetFormat("角色故事/{0}", _char.Name);
+			bool _owned = IsOwnedRole(_char.Name);
+
+			bool _changed = !string.Equals(_char.Weapon, _weapon)
+				|| !string.Equals(_char.Story, _story)
+				|| _char.Owned != _owned;
+
+			_char.Weapon = _weapon;
+			_char.Story = _story;
+			_char.Owned = _owned;
+
+			return _changed;
 		}
 
 		private void CreateDataByChar(string _name)
 		{
 			RoleSelectData _char = new RoleSelectData();
 			_char.Name = _name;
-			_char.Weapon = Localization.GetFormat("角色武器/{0}", _name);
-			_char.Story = Localization.GetFormat("角色故事/{0}", _name);
-			_char.Owned = IsOwnedRole(_name);
+			RefreshRoleData(_char);
 
 			mRoleDatas.Add(_char);
 		}
